The parameters editor defines a right-click menu for the parameter list, but it never opens, so its commands are out of reach. Reordering is also slow: taking a parameter from one end of a long list to the other means many single steps. Right-clicking the list should open that menu, and the menu should also offer moving the selected parameter straight to the first or last position. A move keeps the parameter selected and counts as a modification. Commands that cannot apply at that moment, including add, rename and remove where the frame does not allow them, must be greyed out.

The frame already carries a `contextMenu` with entries such as Move Down, and a `contextMenu_Popup` handler that refreshes their enabled state. What I do not find is anything that hands the menu to a control. The lines that set up `ParameterList` go from its columns straight to `FullRowSelect`, with no menu in between, and the menu items beside the component fields are private, so a derived class has little chance of making up for it. The menu is built and wired, and then stays unreachable.

The second half of the need is reordering. The menu offers Move Up and Move Down, which by their names go one place at a time. With parameters A, B, C and D and D selected, getting D to the front takes three such steps today. The order of parameters matters to whoever edits a stored procedure signature, so a direct jump to either end is worth having, and the menu is the natural home for it because it needs no extra room in the layout.

I attach the menu through the `ContextMenu` property of `ParameterList`, in the same setup block as its other properties. Attaching it to the whole frame would be the alternative, but then a right-click near the value controls would offer commands that act on a list row, which is confusing. On the list itself, every command refers to something the user is pointing at.

Opening the menu for the first time also puts real weight on `contextMenu_Popup`. At present it sets rename and remove purely from `SelectedIndex >= 0`, copies the move entries from `btMoveUp.Enabled` and `btMoveDown.Enabled`, and does nothing about the add entry. That is too loose once users can click these items. If the selection is empty while `btMoveUp` is still enabled from an earlier row, the present lines leave `miMoveUp` enabled with no row to move. With the new lines `hasSelection` is false, so `miMoveUp` is disabled whatever the button says, and the jump to the top follows it.

Add and remove deserve the same care. A derived frame can probably disable or hide `addButton` and `removeButton`, and the menu must not become a way round that. I use `CanSelect` on both buttons, since it is false for a button that is disabled or hidden, and one property covers both cases. Rename additionally requires `ParameterList.LabelEdit`, because `BeginEdit` on a list that does not allow label editing throws. For an ordinary frame with a row selected, these checks give the same answer as today's lines.

The two new entries take their state from the existing move entries. If a parameter can go up at all, it can go to the top, and if it can go down at all, it can go to the bottom. That rules out a jump from the first row to the first row, or from the last to the last, so neither `Dirty` nor the collection is touched by a move that changes nothing. It also means a list with a single parameter offers neither jump.

Both handlers go through `MoveSelectedParameter`, which takes the target index. It reads the index, the parameter and the row before it changes anything, then removes and reinserts the parameter in the collection, and does the same with the row. Because the removal comes first, the target index needs no correction. For A, B, C, D with index 3 and target 0, the collection passes through A, B, C and ends as D, A, B, C. For index 0 and target 3 it passes through B, C, D and ends as B, C, D, A.

I change the collection before the rows on purpose. If putting the row back raises a selection event, anything that looks up a parameter by row index should then already find the right one. I reinsert the same `ListViewItem` instead of creating a new one from the name, so its text and anything attached to it travel along. Finally `SetSelectedIndex` selects the row in its new place, and `Dirty` is set.

I considered routing the existing single-step handlers through the same method, but that is a separate clean-up and would touch commands that this need does not concern. I leave them alone and append the new entries after Move Down, with indexes 6 and 7, so the existing entries keep their positions in the menu.

A test should load four parameters, move the last to the top and the first to the bottom, and check each time that the collection and the row texts are in the same order, that the moved parameter is selected and that the frame is dirty. It should also raise the popup with no selection, on the first row, on the last row, with label editing off and with the add button hidden, and check which entries are enabled. Right-clicking the empty part of the list still has to be checked by hand, because the selection at that moment depends on the order of mouse events.

@@ -43,6 +43,8 @@
     private System.Windows.Forms.MenuItem miSeparator1;
     private System.Windows.Forms.MenuItem miMoveUp;
     private System.Windows.Forms.MenuItem miMoveDown;
+    private System.Windows.Forms.MenuItem miMoveToTop;
+    private System.Windows.Forms.MenuItem miMoveToBottom;
     private System.ComponentModel.IContainer components;
 
     private const string DefaultParameterName = "Parameter";
@@ -470,14 +472,51 @@
     }
 
     /// <summary>
-    /// Menu items mirror the current selection and move button states each time the menu opens.
+    /// Menu items mirror the current selection and button states each time the menu opens.
+    /// CanSelect is false for a disabled or hidden button, so the menu offers no way around it.
     /// </summary>
     private void contextMenu_Popup(object sender, System.EventArgs e)
     {
-      miEdit.Enabled = this.SelectedIndex >= 0;
-      this.miRemove.Enabled = miEdit.Enabled;
-      miMoveUp.Enabled = this.btMoveUp.Enabled;
-      miMoveDown.Enabled = this.btMoveDown.Enabled;
+      bool hasSelection = this.SelectedIndex >= 0;
+
+      miAdd.Enabled = this.addButton.CanSelect;
+      miEdit.Enabled = hasSelection && ParameterList.LabelEdit;
+      miRemove.Enabled = hasSelection && this.removeButton.CanSelect;
+      miMoveUp.Enabled = hasSelection && this.btMoveUp.Enabled;
+      miMoveDown.Enabled = hasSelection && this.btMoveDown.Enabled;
+      miMoveToTop.Enabled = miMoveUp.Enabled;
+      miMoveToBottom.Enabled = miMoveDown.Enabled;
+    }
+
+    private void miMoveToTop_Click(object sender, System.EventArgs e)
+    {
+      MoveSelectedParameter(0);
+    }
+
+    private void miMoveToBottom_Click(object sender, System.EventArgs e)
+    {
+      MoveSelectedParameter(ParameterList.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected parameter and its row to newIndex, its final position in the list.
+    /// </summary>
+    private void MoveSelectedParameter(int newIndex)
+    {
+      int index = this.SelectedIndex;
+      StorageParameter parameter = this.SelectedParameter;
+      ListViewItem item = ParameterList.Items[index];
+
+      // The collection goes first, so selection events raised by the rows find the new order.
+      this.parameters.RemoveAt(index);
+      this.parameters.Insert(newIndex, parameter);
+
+      ParameterList.Items.RemoveAt(index);
+      ParameterList.Items.Insert(newIndex, item);
+
+      this.SetSelectedIndex(newIndex);
+
+      Dirty = true;
     }
 
     /// <summary>
@@ -616,6 +655,8 @@
       this.miSeparator1 = new System.Windows.Forms.MenuItem();
       this.miMoveUp = new System.Windows.Forms.MenuItem();
       this.miMoveDown = new System.Windows.Forms.MenuItem();
+      this.miMoveToTop = new System.Windows.Forms.MenuItem();
+      this.miMoveToBottom = new System.Windows.Forms.MenuItem();
       this.pnValue = new System.Windows.Forms.GroupBox();
       this.noteTextLabel = new System.Windows.Forms.Label();
       this.noteLabel = new System.Windows.Forms.Label();
@@ -660,6 +701,7 @@
                   | System.Windows.Forms.AnchorStyles.Left)));
       this.ParameterList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.nameColumn});
+      this.ParameterList.ContextMenu = this.contextMenu;
       this.ParameterList.FullRowSelect = true;
       this.ParameterList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
       this.ParameterList.HideSelection = false;
@@ -811,7 +853,9 @@
             this.miRemove,
             this.miSeparator1,
             this.miMoveUp,
-            this.miMoveDown});
+            this.miMoveDown,
+            this.miMoveToTop,
+            this.miMoveToBottom});
       this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
       // 
       // miAdd
@@ -848,6 +892,18 @@
       this.miMoveDown.Index = 5;
       this.miMoveDown.Text = "Move Down";
       this.miMoveDown.Click += new System.EventHandler(this.btMoveDown_Click);
+      // 
+      // miMoveToTop
+      // 
+      this.miMoveToTop.Index = 6;
+      this.miMoveToTop.Text = "Move to Top";
+      this.miMoveToTop.Click += new System.EventHandler(this.miMoveToTop_Click);
+      // 
+      // miMoveToBottom
+      // 
+      this.miMoveToBottom.Index = 7;
+      this.miMoveToBottom.Text = "Move to Bottom";
+      this.miMoveToBottom.Click += new System.EventHandler(this.miMoveToBottom_Click);
       // 
       // pnValue
       //
